Saving a ringtone onto a file that already exists fails. The save dialog asks the user whether to replace the existing file. After the user agrees, the file helpers still refuse the job with an IOException, because neither the copy nor the move overwrites an existing destination. The same thing happens when the chosen target is read-only or sits in a folder that does not exist yet. Once the user has picked a destination, the file should end up there and replace whatever was in its place. A copy or move onto the very same file must never destroy it.

The two file helpers in this partial class are thin wrappers. `CopyFile` calls `File.Copy(source, destination)` with no overwrite flag. `MoveFile` calls `File.Move(source, destination)`. Their own comments say the same thing: each throws IOException when the destination already exists, and the caller is told to clear or rename the target first. Nothing in the class does that clearing, and the helpers are where the finished ringtone leaves the temporary folder and reaches the path the user picked.

The form fills a `saveFileDialog` with the ringtone folder as `InitialDirectory` and a sanitized track title as `FileName`. A standard save dialog already asks about overwriting an existing file, so by the time the path reaches these helpers the user has agreed to replace it. Throwing at that point contradicts the user's answer. Saving the same ringtone twice under the same name is the ordinary case, and it fails today.

The obvious answer for the copy is the overload that takes an overwrite flag. The framework has no matching overload for the move, and `File.Move` always refuses an existing target. I considered deleting the destination and then moving. That has a bad failure mode: if the move then fails, for example because the source is locked, the user's old file is gone and no new one replaces it. Instead, when the destination exists, I copy over it with overwrite and only then delete the source. The old file is replaced only when a complete new one is written over it. The source disappears only after the copy has succeeded. When the destination does not exist, the move stays a plain `File.Move`, so across volumes the framework still handles the copy-and-delete itself.

Copy-then-delete brings one real danger. If source and destination name the same file, the overwrite copy fails or does nothing, and the delete that follows would remove the only copy. So both helpers need to recognise "same file" before doing anything. A plain string compare is not enough. On Windows, "C:\Ring\song.m4r" and "c:\ring\SONG.m4r" are one file, and a relative path can point at the same place as an absolute one. I resolve both sides with `Path.GetFullPath` and compare them ordinally while ignoring case. That matches the Windows file system, which is the only one this WinForms code targets. I put this in a small private helper so both wrappers share it.

The same-file shortcut should only apply when the source really exists. If it does not, the old behaviour (a FileNotFoundException from the framework) is more useful than a silent return. So both wrappers check `File.Exists(sourcePath)` alongside the path comparison, and a missing source still falls through to the framework call that reports it.

The next problem is a destination that exists but is read-only. `File.Copy` with overwrite still throws UnauthorizedAccessException on a read-only target. Ringtone files copied off devices or out of synced folders often carry that attribute. The user has agreed to replace the file, so clearing the ReadOnly bit on the existing target before writing is part of honouring that answer. I touch only that one attribute and leave hidden, archive and the rest as they are.

The folder part of the destination matters as well. The destination may be built from `GetRingtoneFolder` or `GetTempFilePath` plus a name, and such a folder probably does not always exist yet on a fresh profile. `File.Copy` and `File.Move` do not create folders, so the helper creates the parent directory when it is missing. `Path.GetDirectoryName` returns an empty string for a bare file name, and null for a null path or, as the nearby comment on `GetParentDirectory` notes, a root path. The helper skips creation in those cases and does not pass an empty or null string to `Directory.CreateDirectory`.

Error behaviour for bad arguments should stay as it is. A null destination used to reach `File.Copy` or `File.Move` and throw ArgumentNullException. The path comparison returns false for a null or empty side. `Path.GetDirectoryName(null)` gives null and `File.Exists(null)` gives false, so the preparation step does nothing and the framework call throws the same ArgumentNullException as before. An empty path gets the same early false from the comparison instead of an ArgumentException out of `GetFullPath`, so the framework call reports it just as before. Paths with invalid characters still end in an ArgumentException.

A worked example for the move: the source is "C:\Temp\x.m4r", and "D:\Ringtones\Song.m4r" already exists. Today `File.Move` throws IOException, and both files stay where they were. With the change, the paths differ, the folder exists, the target's read-only bit is cleared if set, `File.Copy` overwrites "Song.m4r", and "x.m4r" is deleted. With a destination that does not exist yet, both old and new code do a straight `File.Move` and give the same result. For the copy, if source and destination are "C:\Ring\song.m4r" and "c:\ring\SONG.m4r", today it throws IOException because the destination exists. Afterwards the helper recognises one file and returns, and the file stays intact.

The doc comments on both helpers currently tell callers to clear the target first, and that will no longer be true. I rewrite them to say that an existing destination is replaced and that an operation onto the same file does nothing. The names and signatures of `MoveFile` and `CopyFile` stay unchanged, so any code in the form that calls them keeps compiling. It now simply stops failing on existing targets. Any caller that deleted the target beforehand as a workaround still works, because a missing destination takes the unchanged path.

Tests should cover several cases. Copying and moving onto an existing file should leave the destination with the new contents, and after a move the source should be gone. Moving onto a missing destination should behave exactly as before. Copying or moving a file onto itself, including through a different letter case or a relative path, should leave the file and its contents in place. A read-only existing target should be overwritten. A destination in a missing folder should get the folder created. A missing source should still raise FileNotFoundException. A null destination should still raise ArgumentNullException.

@@ -288,12 +288,29 @@
 		}
 
 		/// <summary>
-		/// File.Move throws IOException if the destination already exists. Clear or rename the
-		/// target first.
+		/// Moves the file to the destination, replacing a file that is already there; the save
+		/// dialog has asked about overwriting by then. A move onto the same file does nothing.
 		/// </summary>
 		internal static void MoveFile(object source, object destination)
 		{
-			File.Move((string)source, (string)destination);
+			string sourcePath = (string)source;
+			string destinationPath = (string)destination;
+			if (IsSameFilePath(sourcePath, destinationPath) && File.Exists(sourcePath))
+			{
+				return;
+			}
+			PrepareDestinationFile(destinationPath);
+			if (File.Exists(destinationPath))
+			{
+				// File.Move refuses an existing target, so copy over it first and drop the source
+				// only once the copy has succeeded.
+				File.Copy(sourcePath, destinationPath, true);
+				File.Delete(sourcePath);
+			}
+			else
+			{
+				File.Move(sourcePath, destinationPath);
+			}
 		}
 
 		internal static void SetMediaInputFile(object task, object path)
@@ -324,6 +341,19 @@
 			return Path.GetDirectoryName((string)path);
 		}
 
+		/// <summary>
+		/// True when both paths resolve to the same full path, ignoring case as the Windows file
+		/// system does. A null or empty side never matches.
+		/// </summary>
+		private static bool IsSameFilePath(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return false;
+			}
+			return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal static object GetMediaOutputFile(object task)
 		{
 			return ((MediaMasterTask)task).OutputFile;
@@ -343,12 +373,19 @@
 		}
 
 		/// <summary>
-		/// The overwrite-free overload is used, so copying onto an existing file throws
-		/// IOException.
+		/// Copies the file to the destination, replacing a file that is already there. Copying a
+		/// file onto itself leaves it untouched.
 		/// </summary>
 		internal static void CopyFile(object source, object destination)
 		{
-			File.Copy((string)source, (string)destination);
+			string sourcePath = (string)source;
+			string destinationPath = (string)destination;
+			if (IsSameFilePath(sourcePath, destinationPath) && File.Exists(sourcePath))
+			{
+				return;
+			}
+			PrepareDestinationFile(destinationPath);
+			File.Copy(sourcePath, destinationPath, true);
 		}
 
 		internal static int GetConvertProgressValue(object args)
@@ -389,6 +426,27 @@
 		internal static bool FileExists(object path)
 		{
 			return File.Exists((string)path);
+		}
+
+		/// <summary>
+		/// Creates the destination's folder when it is missing and clears the read-only flag on an
+		/// existing destination file, so that it can be replaced.
+		/// </summary>
+		private static void PrepareDestinationFile(string path)
+		{
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			if (File.Exists(path))
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+				if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				{
+					File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+				}
+			}
 		}
 
 		internal static void SetMusicLength(object panel, int value)
